FromIocToIso promises to ignore case, but whether a code is recognised today depends on the culture of the machine. Under Turkish settings "sui" does not become "CHE"; it comes back as "sui", because the lower-case i does not match the stored capital. Competition data should convert the same way everywhere. Make the lookup give one answer for a given code in every culture, judged on its plain letters regardless of case. Input that matches only through culture rules, such as a dotless i or an invisible character, should count as unknown. Unknown codes and null must still come back as given.

FromIocToIso walks every entry of _isoToIocMapping and compares each value with the input using CurrentCultureIgnoreCase. When a value matches, it returns the key, which is the ISO code. When nothing matches, it returns the input as given. The summary promises that "sui" gives "CHE" because matching ignores case, so lower-case input is a supported way to call this method and not an accident.

The weak point is the word "current" in that comparison. Ignoring case under the current culture means using that culture's idea of which letters pair up. In Turkish, and in Azeri written in Latin script, the lower-case partner of I is the dotless ı, and the upper-case partner of i is the dotted İ. Under those rules "sui" and "SUI" are simply different strings, so the documented example fails.

Take "zim" as a concrete case. The table has "ZWE" with the value "ZIM". Under an English or German culture the comparison of "ZIM" with "zim" succeeds and the method returns "ZWE". Under Turkish it fails for that entry and for every other one, so the loop runs out and the caller receives "zim". Upper-case "ZIM" works in both places, and so does a lower-case code without an i, such as "zam", which gives "ZMB". That makes the fault easy to miss.

The failure is also silent. An unknown code passing through unchanged is normal behaviour here, since nations whose two codes agree are not in the table at all. A caller therefore cannot tell "this code is shared by both systems" from "this machine's culture broke the match". The wrong value probably travels on until something else looks for a nation by ISO code and does not find it.

Nation codes are identifiers, not words in a language, so the right rule is ordinal comparison without regard to case. That pairs i with I whatever the thread's culture is. I prefer it to the invariant culture, which would fix the Turkish case but still apply linguistic rules, including skipping characters that carry no weight. For a three-letter code I want the letters compared and nothing else.

The smallest answer is to swap the comparison inside the loop and leave the scan alone. It would cure the symptom. I would rather put the rule in the data structure: a second dictionary, _iocToIsoMapping, keyed by IOC code and created with StringComparer.OrdinalIgnoreCase. The matching rule is then stated once, where the table is made, and the method becomes the key lookup it always wanted to be. The cost is one more small dictionary built at type initialisation, which I accept.

I do not want to retype the table the other way round. Swapping the two arguments on every Add call would touch every nation for no gain and invite a slip in data that is correct now. Filling the second dictionary from the first, after the last Add, keeps a single list of pairs to maintain, and the two directions cannot drift apart.

There is a useful side effect on uniqueness. The field's comment says the values are unique, but only the keys are enforced, because Add on the first dictionary checks nothing else. If someone later gives two nations the same IOC code, the scan quietly returns whichever entry it meets first. With the reversed table, Add throws on the repeated IOC code, and the type initialiser fails just as it already does for a repeated ISO code. That is strict, but it matches how the table treats its other column, and the comment in the constructor has to mention both cases.

Overlapping codes need care. "BRN" is the IOC code stored for "BHR" and is also an ISO code in its own right. Today FromIocToIso("BRN") gives "BHR", and it has to keep doing so. With separate dictionaries for the two directions it does: in the reversed one "BRN" is a key leading to "BHR", and its role as an ISO code appears only as a value. Merging both directions into one dictionary would make the two meanings collide, so I want the comment beside that entry to say why they stay apart.

Null is the one input where a dictionary behaves differently from the scan. Comparing a stored value with null is just false, so today null falls through and null comes back. TryGetValue throws ArgumentNullException for a null key. The method therefore has to answer null before the lookup, which keeps the documented result. An empty string needs nothing special: it is a legal key that is not present, so it comes back as given, as it does now.

Some odd input changes result, and that is intended. On a Turkish machine "zım" with a dotless ı matches "ZIM" today and gives "ZWE"; afterwards it is unknown and comes back as "zım". Likewise "ZIM" followed by a soft hyphen can match now, because a linguistic comparison skips that character; ordinal comparison does not, so the string comes back with the hyphen still in it. Neither is a real IOC code, and accepting them only on some machines is the very inconsistency I want gone.

For ordinary input nothing moves. "GER" and "ger" give "DEU" as before, since those letters pair up the same way under both rules. A code that is in neither column as an IOC code, such as "FRA", is returned as given, including its case: "fra" stays "fra". One could argue for upper-casing such codes, but the summary says they are returned as given, and that is a separate question from whether a known code is recognised.

The method's signature stays as it is, so callers should have nothing to adapt. Both dictionaries are filled in the static constructor and only read afterwards, so concurrent lookups are as safe as the present scan. The comments do need attention: the header says the method has to scan the values, and the note inside the loop describes a culture-based comparison. Both become false and have to describe the reversed table instead.

A test should set the current culture to Turkish, restore it afterwards, and check that "sui" gives "CHE" and "zim" gives "ZWE", with the same assertions under the invariant culture. Beside that I would pin "BRN" giving "BHR", a shared code in lower case coming back untouched, null giving null, and "zım" with the dotless letter coming back unchanged under Turkish. The first two assertions fail on a Turkish culture with the present comparison, so they guard the actual fault.

@@ -1,8 +1,10 @@
 /*
- * Converts three-letter nation codes from the IOC form to the ISO 3166 alpha-3 form, using a fixed
- * table built once by the static constructor. The table is keyed by ISO code, with the IOC code as
- * the value, and holds only nations whose two codes differ. The IOC-to-ISO direction therefore has
- * to scan the values instead of doing a key lookup, and unknown codes pass through unchanged.
+ * Converts three-letter nation codes from the IOC form to the ISO 3166 alpha-3 form, using two fixed
+ * tables built once by the static constructor. The first is keyed by ISO code, with the IOC code as
+ * the value, and holds only nations whose two codes differ. The second holds the same pairs turned
+ * round, keyed by IOC code, and is the one that lookups read. Its keys are compared ordinally and
+ * without regard to case, so the current culture never decides whether a code is recognised.
+ * Unknown codes pass through unchanged.
  */
 using System.Collections.Generic;
 
@@ -12,15 +14,23 @@
     {
         /// <summary>
         /// Keyed by ISO code, with the IOC code as the value; it is filled once in the static
-        /// constructor and only read afterwards. Both the keys and the values are unique, so a
-        /// reverse lookup matches at most one entry.
+        /// constructor and only read afterwards. This is the list to maintain: the reversed table
+        /// is derived from it. Both the keys and the values must be unique.
         /// </summary>
         private static Dictionary<string, string>  _isoToIocMapping;
+        /// <summary>
+        /// The pairs of _isoToIocMapping turned round: keyed by IOC code, with the ISO code as the
+        /// value. The keys are compared with OrdinalIgnoreCase, because nation codes are
+        /// identifiers and not words. A culture-based comparison would fail to match "sui" with
+        /// "SUI" under Turkish rules, where "i" and "I" are not the same letter.
+        /// </summary>
+        private static Dictionary<string, string> _iocToIsoMapping;
         static NationsHelper()
         {
             // Add throws on a repeated key, so a duplicate ISO code in this table would make the
-            // type initializer fail, and every later use of NationsHelper would then throw
-            // TypeInitializationException.
+            // type initializer fail, and so would a duplicate IOC code when the reversed table is
+            // filled at the end of this constructor. Every later use of NationsHelper would then
+            // throw TypeInitializationException.
             _isoToIocMapping = new Dictionary<string, string>();
             _isoToIocMapping.Add("DZA","ALG");
             _isoToIocMapping.Add("ASM","ASA");
@@ -29,8 +39,9 @@
             _isoToIocMapping.Add("ABW","ARU");
             _isoToIocMapping.Add("BHS","BAH");
             // "BRN" is a value here and also appears as a key further down, so FromIocToIso("BRN")
-            // returns "BHR", not "BRN"; the direction of each lookup matters for overlapping
-            // codes.
+            // returns "BHR", not "BRN". Because of such overlapping codes the two directions are
+            // kept in separate tables; in a single one the IOC and the ISO meaning of "BRN" would
+            // collide.
             _isoToIocMapping.Add("BHR","BRN");
             _isoToIocMapping.Add("BGD","BAN");
             _isoToIocMapping.Add("BRB","BAR");
@@ -112,22 +123,36 @@
             _isoToIocMapping.Add("VNM","VIE");
             _isoToIocMapping.Add("ZMB","ZAM");
             _isoToIocMapping.Add("ZWE","ZIM");
+
+            // Derived from the table above, so that each pair of codes is written down only once.
+            // The comparer belongs to the dictionary, so every lookup follows the same rule
+            // whatever the culture of the calling thread is.
+            _iocToIsoMapping = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var item in _isoToIocMapping)
+            {
+                _iocToIsoMapping.Add(item.Value, item.Key);
+            }
         }
         /// <summary>
         /// Returns the ISO code for an IOC code, e.g. "GER" gives "DEU" and "sui" gives "CHE",
-        /// because matching ignores case. A code that is absent from the values, such as one shared
-        /// by both systems, is returned as given, and null returns null since no value equals it.
+        /// because matching ignores case. The result is the same in every culture. Only the plain
+        /// letters of a code match, so a Turkish dotless i or an invisible character makes the code
+        /// unknown. A code that is not in the table, such as one shared by both systems, is
+        /// returned as given, and null returns null.
         /// </summary>
         public static string FromIocToIso(string iocNation)
         {
-            foreach (var  item in _isoToIocMapping)
+            // A dictionary throws on a null key, so null has to be answered before the lookup.
+            if (iocNation == null)
             {
-                // Case-insensitive comparison under the current culture, so the input's case does
-                // not have to match the stored upper-case codes.
-                if (  item.Value.Equals(iocNation, System.StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return item.Key;
-                }
+                return null;
+            }
+            // The table's comparer ignores case, so the input's case does not have to match the
+            // stored upper-case codes.
+            string isoNation;
+            if (_iocToIsoMapping.TryGetValue(iocNation, out isoNation))
+            {
+                return isoNation;
             }
             return iocNation;
         }
